Episode buttons can only be used with the mouse. Someone moving through a title card with Tab can land on one, but nothing shows which button has the focus, and neither Enter nor Space plays the episode. The button's own watched/unseen menu also cannot be opened from the keyboard.

Make the buttons fully usable without a mouse. Enter or Space should play the episode, once per press even when the key is held. The context menu key and Shift+F10 should open the menu, and the focused button should be recognisable during keyboard navigation. Mouse behaviour stays as it is.

The constructor hooks MouseEnter, MouseLeave and MouseUp, and the header comment describes the rest: a left mouse-up raises EpisodeClicked with Path, a right mouse-up opens the control's own menu. There is no key hook beside them. A plain WinForms Control is selectable and a tab stop by default, so these buttons probably already take part in the Tab order. I still have to check that no host turns TabStop off. The result is a control that can receive focus but does nothing with it and gives no sign of it.

The need is therefore in three parts: activating, opening the menu, and showing focus. They belong together, because activation without a visible focus means pressing Enter blind, and a focus mark without activation only advertises a dead end. TitleCard subscribes to EpisodeClicked, SetAsWatchedRequested and SetAsUnseenRequested, so if the keyboard raises the same events with the same arguments, it needs no change at all.

For activation I first consider raising EpisodeClicked straight from KeyDown. That is the shortest route, but Windows repeats KeyDown while a key is held, so leaning on Enter would ask the host to play the same episode many times. Raising it from KeyUp alone has the opposite flaw: a key pressed in another control and released after focus arrives here would start an episode nobody chose. So KeyDown remembers the key in _pressedKey and KeyUp fires only if that same key comes up. This also matches the mouse side, which acts on release.

Take a focused button whose Path is "e04.mkv". Today, pressing and releasing Enter gives nothing, since only mouse events are hooked. With the new handlers, KeyDown sees KeyData equal to Keys.Enter and sets _pressedKey to Keys.Enter; any repeats store the same value again; KeyUp finds the match, resets the field to Keys.None and invokes EpisodeClicked with "e04.mkv" exactly once. If focus leaves between the two events, LostFocus has already reset the field and the release does nothing.

I compare KeyData rather than KeyCode on the way down, so that Ctrl+Enter, Alt+Enter and similar combinations are left alone; a player window may well use those for something else. On the way up I compare KeyCode, because a modifier added before release should not lose the press. SuppressKeyPress keeps the matching character message from travelling on after the key is accepted. The field is cleared before the event is raised, because the host may react by disposing the buttons, and nothing in the handler touches the control after the invoke. Exceptions from subscribers are caught there, so a failing playback request does not escape the key event.

Enter needs one extra step. WinForms treats it as a dialog key, and on a form with an accept button it is consumed before the focused control gets a KeyDown. Overriding IsInputKey to claim plain Enter makes the button receive it. Everything else goes to the base method, so Tab and the arrow keys keep their usual navigation role. A form with KeyPreview still sees the keys first, which is right for application-wide shortcuts.

For the menu I prefer the WM_CONTEXTMENU message to testing for Keys.Apps and Shift+F10 separately. Windows turns both into that one message and marks keyboard origin with a position of -1, while a right click carries real coordinates. Checking for -1 therefore keeps the mouse path away from the new branch, so a right click does not open the menu a second time. If the host has assigned ContextMenuStrip, the message goes on to the base class, which shows that menu itself. There is no pointer position to use, so the built-in menu opens at the centre of the button. Shift+F10 today reaches only the base handling, which knows nothing of _contextMenu; afterwards it shows the two items.

For the focus mark, reusing the hover thickening is tempting, but a hovered and a focused button would then look the same, and with the pointer resting on one button and the focus on another the user could not tell them apart. I draw a thin dotted white circle three pixels inside the ring's radius instead, clamped to at least 1 so a tiny control does not get a negative size. It goes before the number, so the text stays on top. The ring and the green arc are not touched.

The mark depends on ShowFocusCues as well as Focused. A form may give its first tab stop the focus when it opens, and a mouse user should not suddenly see a dotted circle there. Gaining or losing focus does not repaint a custom-painted control by itself, so both events call Invalidate.

Tests should pin down that one down and up of Enter or Space raises EpisodeClicked once with Path, that several downs followed by one up still raise it once, that an up without a down raises nothing, and that Ctrl+Enter is ignored. A press followed by loss of focus should raise nothing either. DialogTests reaches _menuSetUnseen by reflection and performs a click on it; that field and its handler keep their names and wiring, so that check should still hold.

@@ -1,9 +1,11 @@
 /*
  * A small round WinForms control shows an episode number inside a ring whose colour follows
  * Status, and a green arc for ProgressRatio. The number, status and progress setters call
- * Invalidate, so OnPaint redraws from the current fields; hovering thickens the ring. A left
- * mouse-up raises EpisodeClicked with Path. A right mouse-up opens the control's own menu, whose
- * two items raise the watched and unseen request events with the button itself. The host must
+ * Invalidate, so OnPaint redraws from the current fields; hovering thickens the ring and keyboard
+ * focus adds a dotted inner ring. A left mouse-up, or releasing Enter or Space, raises
+ * EpisodeClicked with Path. A right mouse-up, the context menu key or Shift+F10 opens the
+ * control's own menu, whose two items raise the watched and unseen request events with the button
+ * itself. The host must
  * handle those events and set Status; the menu is disposed along with the control.
  */
 using System;
@@ -17,7 +19,11 @@
 {
     private int _episodeNumber;
     private int _status; // 0=none grey, 1=next blue, 2=watched white
+    private const int WM_CONTEXTMENU = 0x007B;
+
     private bool _hover;
+    // Enter or Space while it is held down on this button, otherwise Keys.None.
+    private Keys _pressedKey = Keys.None;
     /// <summary>
     /// Always kept within 0..1 by the ProgressRatio setter, which is the only code that writes it.
     /// </summary>
@@ -103,6 +109,12 @@
 
         // Click is handled via a single MouseUp hook to avoid duplicate per-button lambdas.
         MouseUp += EpisodeButton_MouseUp;
+
+        // Losing focus cancels a half-finished key press, so a later key-up does not play.
+        GotFocus += (_, __) => Invalidate();
+        LostFocus += (_, __) => { _pressedKey = Keys.None; Invalidate(); };
+        KeyDown += EpisodeButton_KeyDown;
+        KeyUp += EpisodeButton_KeyUp;
     }
 
     private void EpisodeButton_MouseUp(object? sender, MouseEventArgs e)
@@ -126,6 +138,41 @@
         catch
         {
         }
+    }
+
+    // Without this, a form with an accept button would take Enter before KeyDown is raised.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    private void EpisodeButton_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes modifiers, so combinations such as Ctrl+Enter are left alone.
+        if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space) return;
+        _pressedKey = e.KeyCode;
+        e.SuppressKeyPress = true;
+    }
+
+    private void EpisodeButton_KeyUp(object? sender, KeyEventArgs e)
+    {
+        // Acting on release means that a held key, which repeats KeyDown, plays only once.
+        if (_pressedKey == Keys.None || e.KeyCode != _pressedKey) return;
+        _pressedKey = Keys.None;
+        e.Handled = true;
+        try { EpisodeClicked?.Invoke(_path); } catch { }
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // A position of -1 means the keyboard asked for the menu; right clicks carry coordinates.
+        // A menu assigned by the host is shown by the base class.
+        if (m.Msg == WM_CONTEXTMENU
+            && unchecked((int)m.LParam.ToInt64()) == -1
+            && ContextMenuStrip == null)
+        {
+            try { _contextMenu.Show(this, new Point(Width / 2, Height / 2)); } catch { }
+            return;
+        }
+        base.WndProc(ref m);
     }
 
     protected override void Dispose(bool disposing)
@@ -191,6 +238,17 @@
             g.DrawArc(greenPen, cx - radius, cy - radius, radius * 2, radius * 2, -90f, sweep);
         }
 
+        // ShowFocusCues stays false until the keyboard is used, so mouse users never see this ring.
+        if (Focused && ShowFocusCues)
+        {
+            float focusRadius = Math.Max(1f, radius - 3f);
+            using var focusPen = new Pen(white, 1f)
+            {
+                DashStyle = System.Drawing.Drawing2D.DashStyle.Dot
+            };
+            g.DrawEllipse(focusPen, cx - focusRadius, cy - focusRadius, focusRadius * 2, focusRadius * 2);
+        }
+
         using var font = new Font("Segoe UI", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
         using var brush = new SolidBrush(Color.White);
 
